The two section methods that take another entity disagree on the form they accept. GenerateSectionGeometry takes only an AcadEntity wrapper, so a raw entity object has to be wrapped first. IntersectWith forwards a wrapper as it is, so the wrapped object never receives the real entity. Both should accept a raw entity object or any wrapper exposing MirilixInteropHandle, and existing calls must keep compiling and behaving as today.

Both methods forward an entity argument to the wrapped object by late binding, but they treat that argument differently. GenerateSectionGeometry declares pEntity as AcadEntity and puts pEntity.MirilixInteropHandle in slot 0. IntersectWith declares IntersectObject as object and puts it in the array untouched, and its comment even points out the contrast. The wrapped object probably knows nothing about our wrapper classes, so it needs the handle in both cases. The result is that each method is convenient for exactly the form the other one handles badly.

Take a raw entity object called raw. GenerateSectionGeometry(raw, ...) does not compile today, because object does not convert implicitly to AcadEntity. With the new overload it compiles, and slot 0 holds raw. Now take a wrapper w whose MirilixInteropHandle is raw. IntersectWith(w, option) currently sends w itself as the first argument, whereas afterwards it sends raw. IntersectWith(raw, option) sends raw both before and after. Wrappers do reach callers in practice: the paper space class, for example, hands out its result as new AcadSection(result).

For GenerateSectionGeometry I keep the AcadEntity signature and add an overload taking object, since the typed one is probably required by an interface and existing callers compile against it. The typed overload reads the handle and delegates, with an explicit cast to object so that it cannot resolve back to itself. A literal null argument still binds to the AcadEntity version, because that is the more specific type, and it still throws NullReferenceException before the wrapped object is called. For IntersectWith a second overload would be the wrong tool: callers going through an object-typed signature would miss it, so the unwrapping has to happen at run time inside the existing method.

The unwrapping itself goes into one private helper, GetEntityHandle, used by both methods. Testing for AcadEntity alone would miss the other wrapper classes, and listing them all would be brittle. Instead the helper looks for a public MirilixInteropHandle property on the runtime type, which suits a class that already resolves members by name. An object without that property, which should include any raw COM object, goes through unchanged. Null also goes through unchanged, so IntersectWith(null, option) still leaves the decision to the wrapped object, and so does a null passed to the new object overload. Only one level is unwrapped, which is enough as long as handles are raw objects; I expect that to hold everywhere.

A test can use a plain fake object with public IntersectWith and GenerateSectionGeometry methods that record their first argument. It should pin down that a wrapper and its raw handle both arrive as the same raw reference in each method, and that the five outputs of GenerateSectionGeometry come back in the same order through either overload. It should also check that a null typed as AcadEntity still throws before the fake is reached. The comments on slot 0 and on IntersectObject describe the old behaviour, so they have to change along with the code.

@@ -826,17 +826,24 @@
 
     public virtual void GenerateSectionGeometry(AcadEntity pEntity, out object pIntersectionBoundaryObjs, out object pIntersectionFillObjs, out object pBackgroudnObjs, out object pForegroudObjs, out object pCurveTangencyObjs)
     {
+      // A null pEntity throws NullReferenceException here, before the wrapped object is called.
+      // The cast selects the object overload below.
+      GenerateSectionGeometry((object)pEntity.MirilixInteropHandle, out pIntersectionBoundaryObjs, out pIntersectionFillObjs, out pBackgroudnObjs, out pForegroudObjs, out pCurveTangencyObjs);
+    }
+
+    //Accepts a raw entity object or any wrapper that exposes MirilixInteropHandle
+    public virtual void GenerateSectionGeometry(object pEntity, out object pIntersectionBoundaryObjs, out object pIntersectionFillObjs, out object pBackgroudnObjs, out object pForegroudObjs, out object pCurveTangencyObjs)
+    {
       pIntersectionBoundaryObjs = null;
       pIntersectionFillObjs = null;
       pBackgroudnObjs = null;
       pForegroudObjs = null;
       pCurveTangencyObjs = null;
 
-      // Slot 0 carries the entity's handle rather than the wrapper, so a null pEntity throws
-      // NullReferenceException before the call. Slots 1 to 5 hold the null starting values of the
-      // five outputs.
-      object[] parameters = new object[]{
-               pEntity.MirilixInteropHandle,
+      // Slot 0 carries the raw entity object, never a wrapper. Slots 1 to 5 hold the null starting
+      // values of the five outputs.
+      object[] parameters = new object[]{
+               GetEntityHandle(pEntity),
                pIntersectionBoundaryObjs,
                pIntersectionFillObjs,
                pBackgroudnObjs,
@@ -1091,12 +1098,26 @@
       MaxPoint = parameters[1];
     }
 
+    //Returns the handle of a wrapper; raw objects and null are returned unchanged
+    private static object GetEntityHandle(object entity)
+    {
+      if (entity == null)
+      {
+        return null;
+      }
+
+      // The property is looked up by name, so every wrapper class is covered, not only AcadEntity.
+      PropertyInfo handleProperty = entity.GetType().GetProperty("MirilixInteropHandle");
+
+      return handleProperty == null ? entity : handleProperty.GetValue(entity, null);
+    }
+
     public virtual object IntersectWith(object IntersectObject, AcExtendOption option)
     {
-      // IntersectObject is passed through unchanged. The entity argument of
-      // GenerateSectionGeometry, by contrast, is unwrapped to its handle first.
-      object[] parameters = new object[]{
-               IntersectObject,
+      // IntersectObject may be a raw entity object or a wrapper. As in GenerateSectionGeometry, a
+      // wrapper is replaced by its handle first.
+      object[] parameters = new object[]{
+               GetEntityHandle(IntersectObject),
                option};
       
       Type T = m_oThis.GetType();
